Reloading the multi-project production settings, for example through Reset, rebuilds every child project. The current project is left pointing at a child of the discarded xml. After that, the preview zoom, orientation, mode and magnetic-stripe visibility are read from stale data. Changes to them are written into an element the parent no longer saves, so they are silently lost.

A reload should keep the same project selected, matched by name, when the reloaded file still lists it. If the file no longer lists it, nothing should be selected. Callers should also be able to ask which project is current.

Load calls base.Load, clears the projects list and wraps each element of Xml.Projects in a fresh child ProjectSettings. It never touches currentProject. The comment in SetCurrentProject says the current project "has to be set again" after a new Load. Nothing enforces that, and a caller has no way to find out that it is needed. So after any second Load, currentProject still refers to a child built from the old xml.

That child holds a reference to an old element that is no longer in Xml.Projects. The four redirected properties keep working against it without any error. Get returns whatever the old element held. Set changes that old element, and the parent's Save never writes it out. Nothing fails; edits just vanish. Reset is the common route into this, because the Load comment says Reset reaches the same override.

Here is an example. The file lists Badge and Visitor, and Badge is current with a zoom of 1.5. If the file is re-read and still lists "badge", today PreviewWindowZoom.Get returns 1.5 from the stale child, and Set(2.0) is lost on Save. With the new lines, Load selects the rebuilt child named "badge" and Get returns the zoom stored in the reloaded file. Set(2.0) goes into an element that is part of Xml.Projects. If the file was deleted, Load's comment says the list ends up empty. Today Badge stays current and silently keeps the dead data. With the new lines currentProject is null, and the preview properties throw a NullReferenceException just as they do before the first SetCurrentProject. That is the documented state, and the caller can recover from it.

I match by name because names are the only identity these children have across loads. SetCurrentProject's comment notes that ProjectSettings does not override Equals, so reference identity cannot survive a rebuild. FindProjectByName already does a case-insensitive comparison on Xml.Name, which is the same rule GetCreateProject uses, so restoring through it stays consistent. I capture the name before base.Load runs. That way I do not rely on whether the old child's Xml is still intact after the parent reloads, even though it probably is, since the child keeps the element itself. I also capture a separate flag for whether any project was current. FindProjectByName compares with string.Compare, where two nulls compare equal. Without the flag, a parent with no current project could suddenly select the first child whose Name is null.

I considered keeping the stale child when the name is missing, since that avoids the exception. But that just preserves the silent data loss. I also considered picking the first child as a fallback. That would send preview settings to an arbitrary project, which is worse than an explicit null. Clearing currentProject right after projects.Clear() means that no path out of Load leaves a child of the old xml in place.

Callers currently have no way to tell whether a reload kept or dropped the selection. So I expose the current child through a read-only property. A caller can check it for null and call SetCurrentProject again. The property is read-only so that SetCurrentProject's membership check remains the only way for callers to assign it. I put it next to the other project-lookup members. Since nothing in this class used that name before, OpenProductionMDS and the test that casts the result of ProjectSettings.Open are unaffected. The first Load from OpenProductionMDS starts with currentProject null, and the flag keeps it null.

Three comments become wrong and need correcting: the header's note on currentProject, the field's summary saying it is assigned "only through SetCurrentProject", and the SetCurrentProject remark about setting it again after every Load. The "Runs first" comment in Load also needs rewording, because the name capture now comes before base.Load.

A test should pin several things. Set a project current, reload the same file, and check that CurrentProject is a different instance with the same name and that a zoom set through the parent reaches Save. Then delete the file, reset, and check that CurrentProject is null. Check that a reload with no prior selection leaves it null as well. A name that differs only in case, such as "BADGE" against "Badge", should also be restored.

@@ -5,7 +5,8 @@
  * edits made through a child are written out by the parent's Save. GetCreateProject adds an
  * unknown project to both the child list and Xml.Projects. SetCurrentProject must be called with a
  * listed child before any of the four redirected properties is read or written, because
- * currentProject starts out null.
+ * currentProject starts out null. When Load runs again, the child named like the previous current
+ * project becomes current; if the new list has no such name, currentProject is null again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     {
 
         /// <summary>
-        /// Target of the redirected preview properties; it is assigned only through
-        /// SetCurrentProject and stays null until then.
+        /// Target of the redirected preview properties; it is assigned through SetCurrentProject
+        /// and stays null until then. Load reassigns it to the rebuilt child of the same name, or
+        /// to null when the reloaded list does not contain that name.
         /// </summary>
         ProjectSettings currentProject;
         List<ProjectSettings> projects;
@@ -65,13 +67,19 @@
         protected override void Load(string filePath)
         {
 
-            // Runs first so that Xml holds the freshly read or newly created data before children
-            // are built from its Projects list. The same override is also reached when Reset calls
+            // Remember which project was current, by name, before the xml is replaced; the flag
+            // keeps a parent without a current project from picking up a child with a null name.
+            bool hadCurrentProject = this.currentProject != null;
+            string currentProjectName = hadCurrentProject ? this.currentProject.Xml.Name : null;
+
+            // Runs before the children are built so that Xml holds the freshly read or newly created
+            // data for its Projects list. The same override is also reached when Reset calls
             // Load, and after a deleted file the list ends up empty.
             base.Load(filePath);
 
             // The list is rebuilt on each Load, so a Reset leaves no child of the old xml.
             this.projects.Clear();
+            this.currentProject = null;
 
             foreach (var p in Xml.Projects)
             {
@@ -82,14 +90,18 @@
 
                 this.projects.Add(project);
             }
+
+            // Select the rebuilt child with the same name (ignoring case); stays null if it is gone.
+            if (hadCurrentProject) this.currentProject = FindProjectByName(currentProjectName);
         }
 
         public void SetCurrentProject(ProjectSettings project)
         {
 
             // Contains uses Equals, which ProjectSettings does not override, so only an instance
-            // taken from this object's list passes. After a new Load the list holds new instances,
-            // and the current project has to be set again.
+            // taken from this object's list passes. After a new Load the list holds new instances;
+            // Load selects the child of the same name itself, and only when that name is gone
+            // does the current project have to be set again.
             if (!this.projects.Contains(project)) throw new Exception("Specified project is not part of the MultiProjectUserSettings");
 
             this.currentProject = project;
@@ -123,6 +135,15 @@
             return project;
         }
 
+        /// <summary>
+        /// The child the preview properties currently go to, or null when none is selected, for
+        /// example before the first SetCurrentProject or after a reload dropped that project.
+        /// </summary>
+        public ProjectSettings CurrentProject
+        {
+            get { return this.currentProject; }
+        }
+
         private ProjectSettings FindProjectByName(string name)
         {
 
